Writing recovered data back into a backup is not safe when something goes wrong. The backup's database file is deleted before the working copy is copied in. A failed copy therefore leaves the backup without that database. A failed manifest update leaves a new file whose recorded size and hash no longer match it. Either way the backup can end up unusable.

The update should leave the backup consistent: either the new database with its record refreshed, or the previous file back in place with a false result. A manifest that cannot be read, or a file that cannot be hashed, should count as failures too.

UpdateCurrentBackupDatabase first works out where the backup keeps the database, using AbstractData.BackupFilePath. When the working database exists and Tools.TryDeleteFile succeeds on the backup's file, it copies the working database over it. Then it refreshes the record. With isOverTenVersion set, it hashes the file and passes size and hash to dataDal.UpdateManifestDB. Otherwise it calls UpdateTargetBackupItemMBDBFile, which rewrites Manifest.mbdb. Any exception is logged and turned into false. The contact and message recoveries return that result directly, so it is what their callers see.

The weak point is the order. The old file is gone before anything else is certain. If File.Copy throws partway, for example because the disk fills, the backup has no complete database at that path and the old one is already deleted. If the copy succeeds but the manifest step throws, the backup now holds the new file while the manifest still describes the old one. That happens when WriteNewBackupItemMbdbFiles fails and UpdateTargetBackupItemMBDBFile raises its IOException. In both cases the method returns false, but the damage to the backup has already happened, and nothing undoes it.

Take a backup without isOverTenVersion whose database sits at some path P. The working database copies fine, but mbdb.WriteMBDB fails. Today P is deleted, the new file is copied to P, and WriteNewBackupItemMbdbFiles returns false, leaving the old Manifest.mbdb in place. The IOException turns into false. The backup ends with the new P and the old manifest hash. With the new code, the new file is first copied to P plus ".recovery-new". The old P is moved to P plus ".recovery-old", and the new copy is moved to P. The same manifest failure then sends the catch block into a restore. The new P is deleted, the old file is moved back to P, and the result is still false. File and manifest match again.

Two smaller gaps belong to the same problem. UpdateTargetBackupItemMBDBFile silently does nothing when mbdb.ReadMBDB returns null. The database would then be replaced with no record updated, yet the method reports true. UpdateManifestDBFile swallows any read or hash error and hands back an empty hash together with the real length. UpdateCurrentBackupDatabase would write that empty hash into the manifest database. Both should count as failures of the update, and with the rollback in place that keeps the old file.

The order I want is this: copy first, swap second, and delete the old file last. The copy goes to a side name in the same folder as the target. A move within one folder is a rename and cannot leave half a file behind. Only after the full copy exists is the old file moved aside under a second side name. Then the copy is moved into place. The old file is deleted only once the record step has returned. A small static helper picks side names that are not yet taken, trying numbered variants when the plain name exists. This is the same kind of loop the manifest code uses for its copy names.

I considered copying the old database into memory or into a temp folder and writing it back on failure. A move within the folder is cheaper and cannot fail halfway. Restoring also becomes a single rename instead of a second full copy that could itself run out of space. I also considered File.Replace, but it behaves differently depending on the volume and on whether the target exists. Plain File.Move calls match what WriteNewBackupItemMbdbFiles already does.

The existing fallbacks stay. Today, if the working database is missing, nothing is copied and the size and hash are still refreshed from whatever file is at the path. The new code keeps that, because the swap is only attempted when File.Exists(dataDal.dbPath). Today, if the old file cannot be removed, the copy is skipped and the record is refreshed anyway. In the new code the equivalent is a failed move aside. The swap helper then logs the failure, deletes its side copy, and returns false, meaning "not replaced". The method carries on refreshing the record exactly as before.

The swap helper has to be careful at its last step. If moving the new copy into place throws, the old file is already aside, so the helper moves it back before rethrowing. Because it rethrows, replaced in the caller stays false, and the caller's catch only deletes the leftover side copy. If even that move back fails, the old file stays under its ".recovery-old" name rather than being lost. I would rather leave it there for someone to find than delete it.

For the rollback itself, RestoreBackupDatabase deletes whatever now sits at the target and moves the aside file back. When there was no old file at all, oldAsidePath is null, and the restore only removes the new file. The backup is then back to having no file there, as before. The restore catches and logs its own errors so the original failure is not masked. The original failure has already been logged before the restore starts.

The out parameters of the swap helper are assigned before each step that can throw. Since they write straight into the caller's locals, the catch block knows which side file exists even when the helper throws. newCopyPath is set to null once the copy has been moved into place. So a non-null value always means a stray side copy that should be deleted.

For the empty-hash case I check File.Exists(dbFilePath) together with hash.Length == 0. I do this after UpdateManifestDBFile and before dataDal.UpdateManifestDB. The folder-and-key path passed to UpdateManifestDBFile is probably the same file as dbFilePath, since it is built from that path's directory and the same key. A hash of an existing, even empty, file is always twenty bytes, so an empty array really does mean the read or the hash threw. A missing file keeps today's behaviour of size 0 and an empty hash. I do not change UpdateManifestDBFile itself. Note and voicemail recovery call it and rely on it never throwing.

UpdateTargetBackupItemMBDBFile changes from void to bool. It returns true after the manifest has been rewritten and false when no records could be read; the throw on a failed write stays. The call-history and note recoveries call it as a plain statement, so they compile and behave as today. Only UpdateCurrentBackupDatabase acts on the result, and it turns false into an IOException. As a result, UpdateCurrentBackupDatabase now returns false when Manifest.mbdb cannot be read, where it used to return true. Callers will notice this, and the task asks for it. Its comments, the method's summary and the file header need to say so.

A test should pin several cases. When the manifest write fails, the original bytes are back at the database path, no ".recovery-" files remain, and the result is false. When the copy source is unreadable, the old file is untouched and the side copy is gone. When the old file is locked, nothing is swapped, the record is still refreshed, and the result is true. When the manifest cannot be read, the result is false and the old file is back. When everything succeeds, the new file is in place, its hash is in the record, and no side files are left.

@@ -3,8 +3,9 @@
  * the merge and deleted-only inserts. UpdateCurrentBackupDatabase copies the data layer's working
  * database over the backup's copy and refreshes the size and hash kept for it. It does this
  * through the manifest database when isOverTenVersion is set, and otherwise by rewriting
- * Manifest.mbdb. WriteNewBackupItemMbdbFiles keeps the old manifest aside under a copy name while
- * the new one is moved into place.
+ * Manifest.mbdb; when copying or the record update fails, the backup's previous database file is
+ * put back so file and record keep matching. WriteNewBackupItemMbdbFiles keeps the old manifest
+ * aside under a copy name while the new one is moved into place.
  */
 using System;
 using System.Collections.Generic;
@@ -170,11 +171,12 @@
         /// <summary>
         /// Refreshes the hash of the named database entry in the backup's manifest, then rewrites
         /// the manifest even when that entry is not found; throws when it can't be rewritten.
-        /// </summary>
-        protected void UpdateTargetBackupItemMBDBFile(string targetBackupPath, string dbKey)
-        {
-            // Reads the manifest records of the backup; when none come back, nothing is written
-            // and no exception is raised.
+        /// Returns true once the manifest was rewritten, false when no records could be read.
+        /// </summary>
+        protected bool UpdateTargetBackupItemMBDBFile(string targetBackupPath, string dbKey)
+        {
+            // Reads the manifest records of the backup; when none come back, nothing is written,
+            // no exception is raised and false is returned.
             List<MBFileRecord> fileList = mbdb.ReadMBDB(targetBackupPath);
             if (fileList != null)
             {
@@ -194,24 +196,32 @@
                 {
                     throw new IOException("write Manifest.mbdb failed. path:" + targetBackupPath);
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Copies the data layer's working copy over the current backup's database and writes its
-        /// new size and hash into the current backup's manifest; false when either fails.
+        /// new size and hash into the current backup's manifest; false when either fails, and then
+        /// the backup's previous database file is put back. A manifest that can't be read or a
+        /// file that can't be hashed also counts as a failure.
         /// </summary>
         protected bool UpdateCurrentBackupDatabase(AbstractData dataDal, string currentBackupPath)
         {
-            try
-            {
-                string dbFilePath = AbstractData.BackupFilePath(currentBackupPath, dataDal.dbKeyName, dataDal.isOverTenVersion);
-                // The copy happens only when the working database exists and the old backup file
-                // could be removed; otherwise the size and hash are still refreshed from whatever
-                // file is at that path.
-                if (File.Exists(dataDal.dbPath) && Tools.TryDeleteFile(dbFilePath))
-                {
-                    File.Copy(dataDal.dbPath, dbFilePath);
+            string dbFilePath = null;
+            string newCopyPath = null;
+            string oldAsidePath = null;
+            bool replaced = false;
+            try
+            {
+                dbFilePath = AbstractData.BackupFilePath(currentBackupPath, dataDal.dbKeyName, dataDal.isOverTenVersion);
+                // The working database is swapped in only when it exists and the old backup file
+                // could be moved aside; otherwise the size and hash are still refreshed from
+                // whatever file is at that path.
+                if (File.Exists(dataDal.dbPath))
+                {
+                    replaced = ReplaceBackupDatabase(dataDal.dbPath, dbFilePath, out newCopyPath, out oldAsidePath);
                 }
                 // isOverTenVersion picks the record store. When set, the size and hash are
                 // computed from the file's folder and written through the data layer's
@@ -221,21 +231,126 @@
                     long size;
                     byte[] hash;
                     UpdateManifestDBFile(Path.GetDirectoryName(dbFilePath), dataDal.dbKeyName, out size, out hash);
+                    // An empty hash for an existing file means it could not be read; such a record
+                    // is not written.
+                    if (File.Exists(dbFilePath) && hash.Length == 0)
+                    {
+                        throw new IOException("hash backup database failed. path:" + dbFilePath);
+                    }
                     dataDal.UpdateManifestDB(currentBackupPath, dataDal.dbKeyName, size, hash);
                 }
                 else
                 {
-                    UpdateTargetBackupItemMBDBFile(currentBackupPath, dataDal.dbKeyName);
+                    if (!UpdateTargetBackupItemMBDBFile(currentBackupPath, dataDal.dbKeyName))
+                    {
+                        throw new IOException("read Manifest.mbdb failed. path:" + currentBackupPath);
+                    }
+                }
+                // The old file is dropped only once its record has been updated.
+                if (oldAsidePath != null)
+                {
+                    Tools.TryDeleteFile(oldAsidePath);
                 }
                 return true;
             }
             catch (Exception ex)
             {
                 // Any failure, including the IOException from a failed manifest rewrite, is logged
-                // and turned into false.
+                // and turned into false; a swapped-in file is replaced by the old one again.
                 LogMessager.WriteInfo("Update current backup database failed. Message:" + ex.ToString());
+                if (replaced)
+                {
+                    RestoreBackupDatabase(dbFilePath, oldAsidePath);
+                }
+                else if (newCopyPath != null)
+                {
+                    Tools.TryDeleteFile(newCopyPath);
+                }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts a copy of sourceDbPath at dbFilePath. The copy is first written under a side name
+        /// in the target's folder, then the old file is moved aside and the copy moved into place,
+        /// so the old file is never gone before a full copy exists. Returns false, leaving the old
+        /// file where it was, when it can't be moved aside; throws when copying or the final move
+        /// fails, after moving the old file back.
+        /// </summary>
+        private bool ReplaceBackupDatabase(string sourceDbPath, string dbFilePath, out string newCopyPath, out string oldAsidePath)
+        {
+            oldAsidePath = null;
+            newCopyPath = GetFreeSidePath(dbFilePath, ".recovery-new");
+            File.Copy(sourceDbPath, newCopyPath);
+
+            if (File.Exists(dbFilePath))
+            {
+                string asidePath = GetFreeSidePath(dbFilePath, ".recovery-old");
+                try
+                {
+                    File.Move(dbFilePath, asidePath);
+                }
+                catch (Exception ex)
+                {
+                    LogMessager.WriteInfo("move backup database aside failed. path:" + dbFilePath + "\r\n message:" + ex.Message);
+                    Tools.TryDeleteFile(newCopyPath);
+                    newCopyPath = null;
+                    return false;
+                }
+                oldAsidePath = asidePath;
+            }
+
+            try
+            {
+                File.Move(newCopyPath, dbFilePath);
+            }
+            catch (Exception)
+            {
+                if (oldAsidePath != null && !File.Exists(dbFilePath))
+                {
+                    File.Move(oldAsidePath, dbFilePath);
+                    oldAsidePath = null;
+                }
+                throw;
+            }
+            newCopyPath = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the swapped-in file at dbFilePath and moves the old file back from oldAsidePath
+        /// when there was one; errors are only logged.
+        /// </summary>
+        private void RestoreBackupDatabase(string dbFilePath, string oldAsidePath)
+        {
+            try
+            {
+                Tools.TryDeleteFile(dbFilePath);
+                if (oldAsidePath != null && !File.Exists(dbFilePath))
+                {
+                    File.Move(oldAsidePath, dbFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessager.WriteInfo("restore backup database failed. path:" + dbFilePath + "\r\n message:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns filePath with the suffix appended, or with the suffix and a number when that
+        /// name is taken, choosing the first name no file uses yet.
+        /// </summary>
+        private static string GetFreeSidePath(string filePath, string suffix)
+        {
+            string sidePath = filePath + suffix;
+            int sideIndex = 1;
+            while (File.Exists(sidePath))
+            {
+                sidePath = filePath + suffix + "-" + sideIndex;
+                sideIndex++;
+            }
+            return sidePath;
         }
 
         /// <summary>
